RoutingDataset states its starting values apart from the properties they belong to, half of them only repeat what the type gives anyway, and the key size is spelled out as a bare number wherever a key is created or read. Please simplify this so each property and its default can be read together and the key size is stated once. Defaults, byte layout and the way callers create entries must stay the same.

Every property of the routing entry appears twice before any conversion happens: once as a declaration and once as an assignment in the constructor. To learn what a fresh entry holds, I have to match two lists of twelve names by eye, and a new property means touching both. Seven of the assignments, AliveTime, Crypto, Signature, Nonce, Interface, DownloadCount and UploadCount, set a number to 0, which an int or byte property holds without any help. Those lines bury the five defaults that carry information. On top of that, the literal 32 stands in four spots: two array allocations in the constructor and two ReadBytes calls for PublicKey and SharedKey.

I want the meaningful defaults to sit on the properties themselves, and then the constructor has nothing left to do and can go. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, so creation keeps its form. I could keep the constructor and only drop the zero assignments, but the remaining five would still be separated from their declarations. Rights keeps its explicit RoutingRight.NoRights: dropping it would only be safe if that member has the value 0, which belongs to the enum and should not be assumed here. For the key size, one private constant serves both allocations and both reads. It stays private because it describes this entry's own layout and no caller needs it.

For a plain new RoutingDataset(), the present constructor gives a PublicKey of length 32, an AliveTime of 0, Rights of NoRights and a RoutingRFInterfaceDataset in InterfaceDaten; with initializers the same entry comes out. For new RoutingDataset { AliveTime = 60 }, the defaults are set first and the 60 is assigned afterwards in both forms, so AliveTime is 60 and SharedKey still has length 32. On the reading side the constant evaluates to 32, so each key still requests 32 bytes and the fields that follow start at the same position.

One ordering detail does shift. Property initializers run before the base class constructor, whereas the assignments in a constructor body run after it. That only matters if the SoltedorDataset constructor calls something virtual that touches these properties, which is improbable but worth a quick check. The syntax also needs C# 6 or later, which the project probably already uses. The read response and the write request both create the entry without arguments, and the simulated lock uses an object initializer, so all three continue to compile unchanged.

A test should pin the defaults of a fresh entry, including both key lengths, Rights and the concrete type of InterfaceDaten, and check that two new entries do not share their key arrays. A round trip with distinct bytes in PublicKey and SharedKey, plus different values in DownloadCount and UploadCount, would show that both reads still take the right amount. The constant does not validate anything: a caller can still assign an array of another length, exactly as today, and I leave that alone because this is purely a simplification.

@@ -13,34 +13,21 @@
     public class RoutingDataset : SoltedorDataset
     {
 
-        public SoltedorAddress TypUndSeriennummer { get; set; }
-        public byte[] PublicKey { get; set; }
+        // Length in bytes of both PublicKey and SharedKey.
+        private const int KeyLength = 32;
+
+        public SoltedorAddress TypUndSeriennummer { get; set; } = new SoltedorAddress();
+        public byte[] PublicKey { get; set; } = new byte[KeyLength];
         public int AliveTime { get; set; }
         public byte Crypto { get; set; }
         public byte Signature { get; set; }
         public byte Nonce { get; set; }
-        public RoutingRight Rights { get; set; }
+        public RoutingRight Rights { get; set; } = RoutingRight.NoRights;
         public byte Interface { get; set; }
-        public RoutingInterfaceDataset InterfaceDaten { get; set; }
-        public byte[] SharedKey { get; set; }
+        public RoutingInterfaceDataset InterfaceDaten { get; set; } = new RoutingRFInterfaceDataset();
+        public byte[] SharedKey { get; set; } = new byte[KeyLength];
         public int DownloadCount { get; set; }
         public int UploadCount { get; set; }
-
-        public RoutingDataset()
-        {
-            TypUndSeriennummer = new SoltedorAddress();
-            PublicKey = new byte[32];
-            AliveTime = 0;
-            Crypto = 0;
-            Signature = 0;
-            Nonce = 0;
-            Rights = RoutingRight.NoRights;
-            Interface = 0;
-            InterfaceDaten = new RoutingRFInterfaceDataset();
-            SharedKey = new byte[32];
-            DownloadCount = 0;
-            UploadCount = 0;
-        }
 
         public override void BuildByteData(SoltedorBinaryWriter writer)
         {
@@ -66,7 +53,7 @@
         public override void FillFromByteData(SoltedorBinaryReader reader)
         {
             TypUndSeriennummer = reader.ReadObject(TypUndSeriennummer) as SoltedorAddress;
-            PublicKey = reader.ReadBytes(32);
+            PublicKey = reader.ReadBytes(KeyLength);
             // Reading back reverses the cast: in an unchecked context, values above 2147483647
             // come out negative.
             AliveTime = (int)reader.ReadUInt32();
@@ -76,7 +63,7 @@
             Rights = (RoutingRight)reader.ReadByte();
             Interface = reader.ReadByte();
             InterfaceDaten = reader.ReadObject(RoutingInterfaceDataset.CreateRoutingInterfaceDatensatz(Interface)) as RoutingInterfaceDataset;
-            SharedKey = reader.ReadBytes(32);
+            SharedKey = reader.ReadBytes(KeyLength);
             DownloadCount = (int)reader.ReadUInt32();
             UploadCount = (int)reader.ReadUInt32();
         }
